A packaged document records for each referenced file whether it should go along when the document is sent, but nothing here acts on that choice. The list of file items always holds every attachment, and the document's XML always describes them all, so a sender has to filter both by hand. Callers should be able to ask for only what is meant to be sent, in the file list and in the XML alike, so that the two agree. Plain files and portable views always go along. Existing calls must behave as today, and the caller's document must stay untouched.

An AlnevanDocumentAttachment carries an IncludeOnSend flag, and the attachment loader reads it back from XML together with AttachmentType, so the choice survives a round trip. The helper methods that prepare a document for its journey never look at it. GetAlnevanDocumentFileItems walks the attachments and adds each FileItem unconditionally, and ConvertAlnevanDocumentToByteArray hands the whole document to AlnevanDocumentLoader. The flag is stored faithfully and then has no effect in either place.

A caller who wants to honour it today has to reach into Attachments, decide which entries count, and pull out the file items. That still leaves the XML, which goes on describing files that do not travel. To fix that as well, the caller has to shorten the document's own attachment list before converting it and probably restore it afterwards. Both jobs belong in this helper, because it already owns the file list and the byte conversion.

The awkward part is what the flag means on attachments that are not references. The AddAttachment that takes a FileItem has no parameter for a send choice, and its attachments keep the default of false. A filter that simply tests IncludeOnSend therefore drops every plain file and every portable view, which is the opposite of what a sender expects. The rule has to be that only an attachment of type Reference can be held back, and only when its flag is false.

I could instead set IncludeOnSend to true when a plain file is added, which makes the simple test work. That changes the value written to stored XML, though, and documents already saved still carry false for the same kind of attachment. Reading them back then loses files on send. Deciding by type avoids both problems and leaves the stored format alone, so I put the rule in one small private method, isIncludedOnSend, and spell it out in the comments on the property and on AddAttachment.

AttachmentType is text rather than an enum, so the rule compares it with the name of AlnevanDocumentAttachmentType.Reference. It is a deliberate exclusion test: anything that is not exactly that text goes along. A null type, a type of Other, or a name this code does not know is kept. For a feature that leaves things out, I prefer an unfamiliar entry to travel rather than vanish silently.

For the public surface I choose overloads with an extra onlyIncludedOnSend argument over another optional parameter on the existing signatures. Callers already compiled against those signatures keep working, and so does any code that passes ConvertAlnevanDocumentToByteArray as a delegate. The existing methods forward with false, which takes the same path as now. The new GetAlnevanDocumentFileItems overload has no default values, so a call with two or three arguments can only mean the existing method and there is no ambiguity.

The XML side needs a document with fewer attachments, and I do not want to achieve that by altering the caller's object. Swapping the list and putting it back would be fragile if the conversion throws halfway. Removing elements from the generated XML would tie this helper to element names that are the loader's business. A shallow copy is simpler: createSendCopy carries over the name, entity, entity definition name, key, hub path, batch id and access level, and gives the copy a filtered list of its own. The attachment objects and the entity are shared, not duplicated.

Take a document with three attachments in this order: plan.pdf of type Attachment with the flag false, spec.pdf of type Reference with the flag true, and notes.docx of type Reference with the flag false. Today the file list contains all three attachment items, and the loader receives all three for the XML. With onlyIncludedOnSend set, the list contains plan.pdf and spec.pdf in that order, and the loader receives a copy holding the same two. Without the switch, both results are what they are now.

A second case is a document whose only attachment is a Reference with the flag false. The present loop still returns its file item. Under the new switch the loop adds nothing, and the copy has an empty attachment list. The loader writes attachments only when the list is neither null nor empty, so that document is treated as one without attachments. A null Attachments list fares the same: the copy keeps the empty list from its constructor, and the loader skips it just as it skips null.

A null document still gives an empty file list, since the check at the top of the method stays ahead of the filter. For the conversion, a null document without the switch goes to the loader as before, while with the switch it fails as soon as the copy is made. I leave that alone, because there is nothing meaningful to write for a document that does not exist. A null FileItem on an attachment that goes along is still passed through, because the rule looks only at type and flag.

One limit is worth keeping in mind: the copy is built from named properties, so a property added to AlnevanDocument later has to be added to createSendCopy too, or it goes missing from sent XML. Tests should guard against this by filling every property, converting with and without the switch on a document where nothing is held back, and expecting identical bytes. That comparison also covers the access level, which the loader writes only when it has a value.

Beyond that, tests should pin down the three-attachment example for both methods, including order, and check that the source document still has three attachments after a filtered conversion. They should cover a PortableView with the flag false, which must be kept, and an attachment with a null type, also kept. A last case should call the existing overloads on the same document and expect all three entries, so the default behaviour cannot drift.

@@ -112,6 +112,10 @@
 			set { _attachmentType = value; }
 		}
 
+		/// <summary>
+		/// Whether a "Reference" attachment goes along when the document is sent. It has no meaning
+		/// for the other attachment types, which always go along whatever the value.
+		/// </summary>
 		public bool IncludeOnSend
 		{
 			get { return _includeOnSend; }
@@ -143,7 +147,8 @@
 
 		/// <summary>
 		/// Plain file items are added as "Attachment", or as "PortableView" when a view or report
-		/// name is set.
+		/// name is set. IncludeOnSend stays false on them, yet they always go along when the
+		/// document is sent.
 		/// </summary>
 		public static void AddAttachment(this AlnevanDocument alnevanDocument, FileItem fileItem)
 		{
@@ -260,6 +265,41 @@
 		}
 
 		/// <summary>
+		/// Only a "Reference" can be held back from sending; every other attachment type, known or
+		/// not, goes along.
+		/// </summary>
+		private static bool isIncludedOnSend(AlnevanDocumentAttachment attachment)
+		{
+			return attachment.IncludeOnSend
+				|| attachment.AttachmentType != AlnevanDocumentAttachmentType.Reference.ToString();
+		}
+
+		/// <summary>
+		/// Shallow copy holding only the attachments that go along when sent, so that the given
+		/// document keeps its full list. New document properties must be copied here as well.
+		/// </summary>
+		private static AlnevanDocument createSendCopy(AlnevanDocument alnevanDocument)
+		{
+			var sendCopy = new AlnevanDocument
+			{
+				DocumentName = alnevanDocument.DocumentName,
+				Entity = alnevanDocument.Entity,
+				EntityDefName = alnevanDocument.EntityDefName,
+				EntityKey = alnevanDocument.EntityKey,
+				HubPath = alnevanDocument.HubPath,
+				BatchId = alnevanDocument.BatchId,
+				AccessLevel = alnevanDocument.AccessLevel
+			};
+
+			if (alnevanDocument.Attachments != null)
+			{
+				sendCopy.Attachments = alnevanDocument.Attachments.Where(a => isIncludedOnSend(a)).ToList();
+			}
+
+			return sendCopy;
+		}
+
+		/// <summary>
 		/// Returns null on any load or parse failure, since every exception is swallowed; callers
 		/// must check for null.
 		/// </summary>
@@ -283,9 +323,20 @@
 		/// </summary>
 		public static byte[] ConvertAlnevanDocumentToByteArray(AlnevanDocument alnevanDocument)
 		{
+			return ConvertAlnevanDocumentToByteArray(alnevanDocument, false);
+		}
+
+		/// <summary>
+		/// With onlyIncludedOnSend set, the XML leaves out references whose IncludeOnSend is false.
+		/// The given document itself is not changed.
+		/// </summary>
+		public static byte[] ConvertAlnevanDocumentToByteArray(AlnevanDocument alnevanDocument, bool onlyIncludedOnSend)
+		{
+			var documentToWrite = onlyIncludedOnSend ? createSendCopy(alnevanDocument) : alnevanDocument;
+
 			using (MemoryStream outStream = new MemoryStream())
 			{
-				XDocument alnevanXmlDocument = new XDocument(new AlnevanDocumentLoader(null).CreateXml(alnevanDocument));
+				XDocument alnevanXmlDocument = new XDocument(new AlnevanDocumentLoader(null).CreateXml(documentToWrite));
 
 				alnevanXmlDocument.Save(outStream);
 
@@ -317,6 +368,15 @@
         /// list, and null attachment items are passed through as they are.
         /// </summary>
         public static IEnumerable<FileItem> GetAlnevanDocumentFileItems(AlnevanDocument alnevanDocument, string domainKey, bool includeAlnevanDocument = false)
+        {
+            return GetAlnevanDocumentFileItems(alnevanDocument, domainKey, includeAlnevanDocument, false);
+        }
+
+        /// <summary>
+        /// With onlyIncludedOnSend set, references whose IncludeOnSend is false are left out; the
+        /// remaining items keep their order.
+        /// </summary>
+        public static IEnumerable<FileItem> GetAlnevanDocumentFileItems(AlnevanDocument alnevanDocument, string domainKey, bool includeAlnevanDocument, bool onlyIncludedOnSend)
         {
             var result = new List<FileItem>();
             if (alnevanDocument != null)
@@ -333,7 +393,10 @@
                 {
                     foreach (var attachment in alnevanDocument.Attachments)
                     {
-                        result.Add(attachment.FileItem);
+                        if (!onlyIncludedOnSend || isIncludedOnSend(attachment))
+                        {
+                            result.Add(attachment.FileItem);
+                        }
                     }
                 }
             }
